When the chord matrix opens, it highlights the first pair below the highlight threshold in stored order, however weak the others are. If that pair is locked, nothing is highlighted. Learners are rarely pointed at what needs practice most.

Let designers choose per matrix, in the inspector, between today's behaviour, the lowest-scoring unlocked pair, and the lowest-scoring unlocked pair already attempted, falling back to an unattempted one. The threshold still applies. With the new choices, a matrix opened by an incoming result must take that result into account before highlighting. Existing scenes must behave as they do now.

The hint is chosen in HighlightFirstElement, which OnEnable calls as its last step. It walks m_matrixValues and stops at the first entry whose m_result is below m_highlightThreshold. The break sits outside the lock check, so that first low entry decides everything: either its cell is highlighted, or, if the cell is locked, nothing is.

That makes the hint a matter of position rather than need. Take a threshold of 20 and three entries enumerated as "C,G" with 15, "C,Am" with 0 and "G,Am" with 6, all unlocked. Today the hint lands on "C,G", the strongest of the three, because 15 is already below 20 and the loop never looks further. If "C,G" is locked because G is not available, the player sees no hint at all, although "C,Am" is open and weaker.

I don't want to simply replace the rule. The present behaviour walks a beginner through the matrix in a steady order, and some scenes may be tuned around it, so it has to remain available and remain the default. An inspector option next to m_highlightThreshold fits, since that is where the other half of the decision already lives. The two matrices the lesson manager holds, one for one-minute changes and one for beat exercises, can then be set independently.

A plain boolean for "lowest instead of first" is tempting, but it falls short. An untouched pair has a result of 0, so a strict lowest-score rule always favours pairs nobody has tried until every open one has been attempted. That is right for a designer who wants coverage and wrong for one who wants the player to repair weak changes. Hence three modes in an enum: FirstLowResult, LowestResult and LowestStartedResult.

With the same three entries, LowestResult picks "C,Am" with 0, and LowestStartedResult picks "G,Am" with 6. With "C,G" locked because G is not available, "G,Am" is locked too and both modes pick "C,Am", while FirstLowResult still shows nothing, as now. I count a pair as started when its result is above 0. If no started pair qualifies, the started mode falls back to an untried one, because a hint towards something new is better than none.

FirstLowResult has to be the first enum member and also the field's initial value. Unity stores enums as numbers, and a scene saved before the option existed has no value for it, so it should come up as the old rule. A later reordering of the members would silently change saved scenes, which deserves a comment on the enum itself.

The threshold keeps one meaning in every mode: a result at or above it is never highlighted. If everything open scores 20 or more with a threshold of 20, the ranking modes show nothing. Pointing at the least good of several good pairs would turn the hint into noise, and designers already know how to raise the number if they want more of it.

For the search itself I prefer a single pass that remembers the best candidate over sorting with LINQ. The rules for skipping entries read clearly as early continues, and the ordering question goes into one small comparison. That comparison is strict, so among equal results the earliest entry wins. The hint therefore doesn't jump around between openings when nothing has changed.

There is a difference in how missing cells are treated. The current loop indexes m_matrixCells directly, so a low result without a matching cell would throw. That can probably happen if a label is taken out of the grid while its saved result stays behind. The ranking search visits every low entry, so it would be far more exposed to this, and I use TryGetValue there and skip such entries. The old rule keeps its direct lookup, as its behaviour is meant to stay exactly as it is.

The less obvious part is timing. UpdateCell begins with gameObject.SetActive(true), and when the matrix is closed that runs OnEnable straight away, before the new amount is stored. Suppose the matrix is closed and UpdateCell receives 40 for "G" and "Am" in the started mode. Picking inside OnEnable would still see 6 and send the player back to the pair they have just done well on. With the result stored first, "G,Am" is at 40 and above the threshold, so the hint goes to "C,G" with 15.

Calling the highlight a second time at the end of UpdateCell would be the simplest remedy, but it would show two hints in quick succession, and how Highlighter copes with overlapping calls would have to be checked. Instead I hold the hint during the activation. UpdateCell raises m_holdHighlight around SetActive, OnEnable records that a hint is owed in m_highlightPending instead of showing it, and the end of UpdateCell pays that debt once. The hold applies only in the ranking modes, so FirstLowResult keeps picking at the same moment as today.

This arrangement has to survive some awkward sequences. If the matrix is already active, OnEnable doesn't run, nothing becomes pending, and no hint appears, which matches the present. If the result handling closes the matrix again, the isActiveAndEnabled check keeps the hint off a hidden object. If it closes and reopens it, the fresh OnEnable runs without the hold, clears the pending flag and shows its own hint, so there is still only one. Placing the final check after both branches also covers a result for a pair that has no cell: the matrix was opened, so a hint is due there too.

Nothing in the public surface that others use needs to move. UpdateCell and GetResultForCell keep their signatures, and the new field is only an addition. HighlightFirstElement is private and its name would no longer be true, so it becomes HighlightPracticeCell, with the two searches in their own methods. The description at the top of the file needs a matching update, since OnEnable is no longer always the one that shows the hint.

A test should pin the three-entry example in all modes, once with everything unlocked and once with "C,G" locked. It should also cover a tie, a set where every open result sits exactly on the threshold, and a started mode with only zeros. For the timing, it should deliver a result to a closed matrix and check that exactly one hint appears and that it reflects the stored value, then do the same with an open matrix and expect none.

@@ -4,7 +4,9 @@
  * scores under "row,column" keys. GenerateGrid then creates labels, columns and cells, registers
  * each cell with facade.OnCellSelected, and adds a zero score for each pair with no stored data.
  * OnEnable locks cells whose chords are not available from MelnovelLessonManager and highlights a
- * low-scoring cell. UpdateCell stores a result for a pair given in either order, recolors the
+ * low-scoring cell picked by m_highlightMode. In the modes that rank results, an UpdateCell that
+ * opens the matrix shows that highlight itself, after the new result is stored.
+ * UpdateCell stores a result for a pair given in either order, recolors the
  * cell, reports it through the facade and saves. Pairs with no cell are recorded as lesson manager
  * profile entries instead.
  */
@@ -21,6 +23,28 @@
 /// </summary>
 public class ChordMatrix : MonoBehaviour
 {
+    /// <summary>
+    /// How the matrix picks the cell it highlights when it is opened. Every mode only considers
+    /// results below m_highlightThreshold. Scenes store the number of the member, so keep the order
+    /// and keep FirstLowResult first.
+    /// </summary>
+    public enum HighlightMode
+    {
+        /// <summary>
+        /// The first low result in dictionary enumeration order. Nothing is highlighted if that
+        /// cell is locked.
+        /// </summary>
+        FirstLowResult,
+        /// <summary>
+        /// The lowest result among the unlocked cells. Pairs not yet done count as 0.
+        /// </summary>
+        LowestResult,
+        /// <summary>
+        /// The lowest result above 0 among the unlocked cells. Pairs not yet done are only used
+        /// when there is no such result.
+        /// </summary>
+        LowestStartedResult
+    }
   
     /// <summary>
     /// Supplies the exercise type that names the save file and receives cell and result callbacks;
@@ -67,6 +91,17 @@
 
     [Header("Options")]
     public int m_highlightThreshold = 20;
+    [Tooltip("Which cell below the highlight threshold is highlighted when the matrix is opened")]
+    public HighlightMode m_highlightMode = HighlightMode.FirstLowResult;
+
+    /// <summary>
+    /// True while UpdateCell activates the matrix and wants OnEnable to leave the highlight to it.
+    /// </summary>
+    bool m_holdHighlight;
+    /// <summary>
+    /// True when OnEnable has skipped the highlight and UpdateCell still has to show it.
+    /// </summary>
+    bool m_highlightPending;
 
     void Awake()
     {
@@ -163,30 +198,95 @@
         // Locks are refreshed on each enable because the available chords can change between
         // enables.
         CheckLockStates();
-        HighlightFirstElement();
-    }
-
-    void HighlightFirstElement()
+        m_highlightPending = m_holdHighlight;
+        if (!m_holdHighlight)
+        {
+            HighlightPracticeCell();
+        }
+    }
+
+    void HighlightPracticeCell()
     {
         if (m_matrixValues != null && m_matrixCells != null && m_matrixValues.Count > 0)
         {
-            // The loop stops at the first entry below the threshold in dictionary enumeration
-            // order. If that cell is locked, nothing is highlighted.
-            foreach (var element in m_matrixValues)
-            {
-                if (element.Value.m_result < m_highlightThreshold)
+            GameObject cell;
+            if (m_highlightMode == HighlightMode.FirstLowResult)
+            {
+                cell = FindFirstLowCell();
+            }
+            else
+            {
+                cell = FindLowestCell(m_highlightMode == HighlightMode.LowestStartedResult);
+            }
+
+            if (cell != null)
+            {
+                Highlighter.HighlighterOptions options = new Highlighter.HighlighterOptions();
+                options.timeToShow = 1;
+                options.stayOnTopOfAll = true;
+                Highlighter.ShowHighlight(cell.GetComponent<RectTransform>(), options);
+            }
+        }
+    }
+
+    GameObject FindFirstLowCell()
+    {
+        // The loop stops at the first entry below the threshold in dictionary enumeration
+        // order. If that cell is locked, nothing is highlighted.
+        foreach (var element in m_matrixValues)
+        {
+            if (element.Value.m_result < m_highlightThreshold)
+            {
+                GameObject cell = m_matrixCells[element.Key];
+                if (cell != null && !cell.GetComponent<MatrixCellInfo>().Locked)
                 {
-                    if (m_matrixCells[element.Key] != null && !m_matrixCells[element.Key].GetComponent<MatrixCellInfo>().Locked)
-                    {
-                        Highlighter.HighlighterOptions options = new Highlighter.HighlighterOptions();
-                        options.timeToShow = 1;
-                        options.stayOnTopOfAll = true;
-                        Highlighter.ShowHighlight(m_matrixCells[element.Key].GetComponent<RectTransform>(), options);
-                    }
-                    break;
+                    return cell;
                 }
-            }
-        }
+                break;
+            }
+        }
+        return null;
+    }
+
+    GameObject FindLowestCell(bool startedFirst)
+    {
+        GameObject lowestCell = null;
+        MatrixDataValue lowestValue = null;
+        foreach (var element in m_matrixValues)
+        {
+            if (element.Value.m_result >= m_highlightThreshold)
+            {
+                continue;
+            }
+            // A saved result can belong to a label that is no longer part of the grid.
+            GameObject cell;
+            if (!m_matrixCells.TryGetValue(element.Key, out cell) || cell == null || cell.GetComponent<MatrixCellInfo>().Locked)
+            {
+                continue;
+            }
+            // Among equal results the earliest entry is kept.
+            if (lowestValue == null || NeedsMorePractice(element.Value, lowestValue, startedFirst))
+            {
+                lowestCell = cell;
+                lowestValue = element.Value;
+            }
+        }
+        return lowestCell;
+    }
+
+    bool NeedsMorePractice(MatrixDataValue candidate, MatrixDataValue current, bool startedFirst)
+    {
+        if (startedFirst)
+        {
+            // For example, a result of 6 comes before a pair that is not yet done.
+            bool candidateStarted = candidate.m_result > 0;
+            bool currentStarted = current.m_result > 0;
+            if (candidateStarted != currentStarted)
+            {
+                return candidateStarted;
+            }
+        }
+        return candidate.m_result < current.m_result;
     }
 
     void CheckLockStates()
@@ -315,9 +415,14 @@
 
     public void UpdateCell(int amount, string chord1, string chord2, string chord3)
     {
+        // OnEnable would rank the results before the new one is stored, so the ranking modes hold
+        // the highlight until the end of this method.
+        m_highlightPending = false;
+        m_holdHighlight = m_highlightMode != HighlightMode.FirstLowResult;
         // If the object was never active, activating it runs Awake and OnEnable first, so
         // m_matrixValues exists before the lookup.
         gameObject.SetActive(true);
+        m_holdHighlight = false;
         MatrixDataValue value = null;
 
         string cellId = GetId(chord1, chord2);
@@ -369,6 +474,16 @@
 
            
         }
+
+        // Only pending if this call opened the matrix; the callbacks above may have closed it again.
+        if (m_highlightPending)
+        {
+            m_highlightPending = false;
+            if (isActiveAndEnabled)
+            {
+                HighlightPracticeCell();
+            }
+        }
     }
 
     public int GetResultForCell(string firstValue, string secondValue)
